The air-valve test step accepts incoming lines and ignores them, so its AD47 and AD48 readings never end up among the samples kept per valve opening. The form should be able to state which opening is being tested, and the step should then store numeric readings under 20, 40, 60 or 80 %. With no opening stated, nothing should be stored. Display stays untouched.

ValvAr takes a string array and has an empty body, so whatever lines it receives vanish. Yet the class sets storage aside for this kind of data: the comment on the queues describes air-valve samples for openings of 20, 40, 60 and 80 %, with AD47 going to the plain queues and AD48 to the Pos ones. What the step lacks is code that reads those two channels, and a way to know which opening the readings belong to.

The opening has to come from the form, since nothing I know about the lines says they carry it. A second parameter on ValvAr looks natural, but the forms hook test methods such as CircuitoDoAr and Desempenho into a delegate, and ValvAr already has the string array shape it would need to join them. An extra argument would break that fit. I therefore prefer an integer property, AberturaValvAr, which the form sets before the lines arrive, and I leave the signature alone. Guessing the opening from the order of the batches would be fragile, because one repeated or skipped step would misfile everything after it.

The scan skips empty lines, looks for each marker regardless of case, extracts the text through Meth and keeps it only if it is numeric. The value then goes to AddValueTest with a label built from the opening. AddValueTest probably compares that label exactly, so the wording "Valv Ar (%): " followed by the number has to match what it expects, including the single space. I build the label once per call, so a whole batch is filed under one opening even if the form moves on while it is being read.

Take a batch holding "AD47: 512" with the opening at 40. At present the body does nothing and the reading is lost. With the new body the marker matches, the helper probably yields "512", and AddValueTest receives "AD47:", "512" and "Valv Ar (%): 40", which should put 512 in the 40 % plain queue. If the property is still at its default of 0, the label becomes "Valv Ar (%): 0", which is none of the four openings, so the sample should be dropped just as it is today. An opening of 30 should behave the same way, so I add no separate range check.

The step sends nothing to the form, because I know of no update method there that is meant for these values. The opening is a setting rather than a reading, so I keep it out of the resets and say so in its comment; the form has to change it at every step. A test should send both channels at each of the four openings and check that each value lands in its own array, then confirm that an unset opening, an empty line and a non-numeric value all leave the arrays empty. The forms still have to set the property and probably still have to hook ValvAr up before samples appear in a real run.

@@ -112,6 +112,19 @@
             {
                 _difPress = value;
             }
+        }
+
+        /// <summary>
+        /// Air-valve opening under test, in percent. The form sets it before the lines of each step
+        /// reach ValvAr. Only 20, 40, 60 and 80 have queues; with any other value, including the
+        /// initial 0, the samples are not stored. The reset methods leave it as it is.
+        /// </summary>
+        int _aberturaValvAr = 0;
+
+        public int AberturaValvAr
+        {
+            get { return _aberturaValvAr; }
+            set { _aberturaValvAr = value; }
         }
 
         /// <summary>
@@ -672,8 +685,32 @@
         public void Valv4x2(string[] data)
         {
         }
+        /// <summary>
+        /// Air-valve step: stores AD47 and AD48 under the opening held in AberturaValvAr. Nothing
+        /// is sent to the form.
+        /// </summary>
         public void ValvAr(string[] data)
         {
+            string[] vars = { "AD47:", "AD48:" };
+            // Built once, so every line of this batch is filed under the same opening.
+            string abertura = "Valv Ar (%): " + AberturaValvAr;
+            foreach (string line in data)
+            {
+                if (line == "")
+                    continue;
+
+                foreach (string var in vars)
+                {
+                    if (line.ToLower().Contains(var.ToLower()))
+                    {
+                        string value = Meth.tratamentoTeste(line, var);
+                        if (Meth.isNumber(value))
+                        {
+                            AddValueTest(var, value, abertura);
+                        }
+                    }
+                }
+            }
         }
         public void VariacaoPressao(string[] data)
         {
